SaveTreeNode drops every registered container whose name is missing from the order list, so an incomplete list silently loses project items. Let a caller ask for unlisted containers to stay, placed after the listed ones in their current order. Existing calls must behave as before.

SaveTreeNode builds orderedItems from the names in orderedNames, and that list then replaces items. The comment above the loop says the consequence plainly: a container that is not named is dropped, so the caller has to pass every name it wants to keep. That is awkward for a caller that only cares about the position of a few items, or whose order list predates a newly added item. Nothing in the method lets such a caller say that the remaining containers should survive.

I want this to be a choice on the call, not a new rule. Dropping unlisted containers may be deliberate, because an order list can also serve as a selection, so changing the result for everyone would be risky. An optional bool parameter that defaults to false leaves ordinary calls compiling and gives them the same list as today. If the method is converted to a delegate somewhere, that use would need checking, because an optional parameter does not carry over to a method group.

The leftover containers belong after the loop and before names is computed, so that the trace message about the new order reports the complete list. FindAll walks items in its current order, which keeps the leftovers in their existing relative order. It also returns a finished list before AddRange touches orderedItems. The Contains check stops a container that is already placed from being added a second time.

Take registered items Alpha, Beta and Gamma, in that order, and an order list of Gamma, Alpha. Today the result is Gamma, Alpha, and Beta is gone. With the option on, the result is Gamma, Alpha, Beta; with it off, the result is still Gamma, Alpha. An empty order list gives an empty result today, while the option keeps all three in their present order. A test should pin down both settings for the partial list, the empty list with the option on, and a complete list, where the option makes no difference.

@@ -346,14 +346,17 @@
         }
 
         // Apply an ordering scheme to items (used only by ProjectItemStore)
-        public void SaveTreeNode(IEnumerable<string> orderedNames)
+        // if keepUnlisted is true, then items that are not named in orderedNames stay registered and are
+        // placed after the named ones, otherwise they are removed
+        public void SaveTreeNode(IEnumerable<string> orderedNames, bool keepUnlisted = false)
         {
             lock (listLock)
             {
                 List<TextFileTypeDatabaseEditor> orderedItems = new List<TextFileTypeDatabaseEditor>();
 
-                // Containers missing from orderedNames are dropped from the list when it is
-                // replaced below, so the caller must pass every name it wants to keep.
+                // Unless keepUnlisted is set, containers missing from orderedNames are dropped from
+                // the list when it is replaced below, so the caller must then pass every name it
+                // wants to keep.
                 foreach (string name in orderedNames.ToList())
                 {
                     // find the item with this name
@@ -379,6 +382,13 @@
                     }
                 }
 
+                if (keepUnlisted)
+                {
+                    // FindAll walks the current list, so the unlisted containers keep their
+                    // relative order.
+                    orderedItems.AddRange(items.FindAll(candidate => !orderedItems.Contains(candidate)));
+                }
+
                 List<String> names = orderedItems.ConvertAll(container => container.Item.Name());
                 trace.TraceEvent(TraceEventType.Information, 0, "ApplyProjectItemOrderList: order list is now: [{0}]", string.Join(",", names));
 
